The face/host filter combo box can stay hidden after the user proficiency level changes from Simple to a higher level. Visibility is only announced when the stored value passed to SetVisibility changes. So if the caller passes the same value again after the proficiency switch, no change notification is raised and the binding keeps showing the collapsed state. There is also no way to ask the view model to re-check the proficiency on its own. The combo box should appear or disappear as soon as its effective visibility changes, whichever of the two causes triggers it.

Today `IsVisible` is a property whose getter checks `GLOBAL_SETTINGS.UserProficiencySmartDimensions`. When that level is `UserProficiencyLevel.Simple` it returns `Visibility.Collapsed`; otherwise it returns the stored `_isVisible`. The private setter goes through `SetProperty(ref _isVisible, value)`, and `SetVisibility` is the only caller of that setter. So whether a change notification fires depends only on the stored field changing. What the binding actually sees depends on both the field and the global proficiency level.

That mismatch is the bug. Take the proficiency at Simple and call `SetVisibility(Visibility.Visible)`. The field becomes `Visible`, a notification goes out, and the binding reads `Collapsed`, which is correct. Now the proficiency moves to a higher level. The value the getter would return is now `Visible`, but nothing has told the binding. If the caller reacts by calling `SetVisibility(Visibility.Visible)` again, `SetProperty` very likely sees an unchanged value and stays silent, since that is how such helpers usually behave. The combo box stays collapsed until some unrelated change happens to stored visibility. The reverse case is the same: a visible combo box stays on screen after the level drops to Simple, because nothing re-reads the getter.

I want notification to follow the effective value, not the raw field. To do that I track the effective visibility I last announced in a new `_publishedVisibility` field. A single routine computes the current effective visibility, compares it to the announced one, and raises `OnPropertyChanged(nameof(IsVisible))` only when they differ. `SetVisibility` stores the requested value directly in `_isVisible` and then runs that routine. The same routine is also public, so code that knows the proficiency has changed can ask for a re-check without inventing a visibility value to pass in.

I considered two other fixes. One is to keep `SetProperty` and also raise the `IsVisible` notification unconditionally in `SetVisibility`. That fixes the repeated-call case but still gives a caller that only changed the proficiency no way to refresh. It also fires notifications that change nothing on screen. The other is to subscribe to a proficiency change event on the global settings. I would have to assume such an event exists, and this class only reads one property from those settings. A comparison against the last announced value is self-contained, and it works whether the trigger is a new requested visibility or a new proficiency level.

The getter logic moves into a private helper that both `IsVisible` and the refresh routine call, so the Simple override lives in one place. The existing comment about Simple overriding the stored value, without touching it, moves with it and stays true. `IsVisible` becomes a getter-only expression property. Its setter was private, so no outside code can depend on it. The file header gains one sentence saying that the combo box also follows proficiency changes when the refresh is requested.

On initial state, `_isVisible` starts as `Collapsed`, so `_publishedVisibility` also starts as `Collapsed`. At every proficiency level the effective value of a fresh instance is then `Collapsed`, and the two start in agreement. The comment on `_isVisible` saying the combo box stays hidden until `SetVisibility` is called is still accurate.

Here are two examples. First, Simple, then `SetVisibility(Visible)`, then a switch to a higher level, then `SetVisibility(Visible)` again. Currently this gives one notification, after the first call, and none after the second, so the binding stays on `Collapsed`. With the change, the first call computes `Collapsed`, which equals the announced `Collapsed`, so nothing fires. The second call computes `Visible`, which differs from `Collapsed`, so `IsVisible` is announced and the binding reads `Visible`. Second, at a higher level with the combo box visible, the proficiency drops to Simple and the refresh is called. The effective value `Collapsed` differs from the announced `Visible`, so a notification fires and the box hides. `_isVisible` still holds `Visible`, so switching back and refreshing restores it.

One behaviour changes on purpose. Calling `SetVisibility` while in Simple no longer raises a notification, because the effective value is `Collapsed` before and after. No binding could have reacted to that notification with a different result, so this is harmless. `CurrentItem`, the item list and both constructors are not touched.

Tests should cover these cases. A fresh instance reports `Collapsed`. `SetVisibility(Visible)` at a higher level raises exactly one `IsVisible` notification, and a repeated identical call raises none. The Simple-to-higher switch followed by either the refresh or a repeated `SetVisibility` raises one notification and yields `Visible`. The reverse switch followed by the refresh yields `Collapsed` without losing the stored request.

@@ -3,7 +3,8 @@
  * face-based and only hosted, each with a localized caption. The selection reads and writes
  * directly through to FaceOrHostBasedFilter on the supplied configuration model. Callers set
  * visibility through SetVisibility, but it is forced to collapsed while the user proficiency level
- * is Simple.
+ * is Simple. Change notification follows the effective visibility, so a proficiency change is
+ * picked up by the next SetVisibility or RefreshVisibility call.
  */
 using Ac.Mui;
 using BrameBex.CommonControls.UI;
@@ -17,23 +18,27 @@
     {
         readonly FilterElementsConfiguration _model;
 
-        public Visibility IsVisible
+        public Visibility IsVisible => GetEffectiveVisibility();
+
+        private Visibility GetEffectiveVisibility()
         {
-            get
-            {
-                // Simple proficiency overrides whatever SetVisibility stored, and the stored value
-                // is left untouched.
-                if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Simple)
-                    return Visibility.Collapsed;
-                return _isVisible;
-            }
-            private set => SetProperty(ref _isVisible, value);
+            // Simple proficiency overrides whatever SetVisibility stored, and the stored value
+            // is left untouched.
+            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Simple)
+                return Visibility.Collapsed;
+            return _isVisible;
         }
 
         /// <summary>
         /// Starts collapsed, so the combo box stays hidden until SetVisibility is called.
         /// </summary>
         private Visibility _isVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// The effective visibility last announced through IsVisible; it starts in step with the
+        /// collapsed initial state.
+        /// </summary>
+        private Visibility _publishedVisibility = Visibility.Collapsed;
 
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
@@ -72,7 +77,21 @@
 
         public void SetVisibility(Visibility visibility)
         {
-            IsVisible = visibility;
+            _isVisible = visibility;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Re-evaluates the effective visibility, including the user proficiency level, and
+        /// notifies IsVisible only when the result differs from what was last announced.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            var effective = GetEffectiveVisibility();
+            if (effective == _publishedVisibility)
+                return;
+            _publishedVisibility = effective;
+            OnPropertyChanged(nameof(IsVisible));
         }
     }
 }
